When the additional names of a declaration cannot be enumerated, `TryCount` gives up at that declaration. The caller gets `false` and counts that cover only part of the block. It learns neither which declaration was responsible nor whether later ones have the same problem, so it cannot say precisely why a block was rejected.

Let a caller optionally ask for every such declaration in a single pass, with counting carried on through the rest of the block. The result must still be `false` if any declaration was affected. Callers that do not ask for this must see exactly today's behaviour.

`TryCount` walks the declarations, counts the names each one exposes, and then asks the `additionalNames` callback for more. A null result from the callback means that the extra names cannot be enumerated, and the method answers with an immediate `return false`. The summary is honest about the consequence: the dictionary only holds the names counted so far. As a plain yes-or-no check this is sound, because a caller that needs exact counts cannot use the block anyway.

The weakness is in what the caller can do after the `false`. At the moment of failure the method holds the offending `declaration` in its loop variable, but it returns without passing it on. A caller that wants to point at the cause has to iterate the same declarations again and invoke the same callback until it finds the null. Even then it has found only the first case, and a second unresolvable declaration further down stays hidden until the first has been dealt with.

The partial dictionary can also mislead. Take three declarations: a variable `a`, then a declaration for which the callback returns null, then a variable `A`, with empty extras for both variables. Today the method returns `false` with `a` mapped to 1, because it never reaches the third declaration. Yet the block does declare the name twice under the case-insensitive comparer, so the 1 reflects where the loop stopped and not what the block contains.

I add a second form of `TryCount` that takes a nullable collection, `unresolvedDeclarations`. When a collection is supplied, a null callback result adds the declaration to it, clears a local `allResolved` flag and moves on to the next declaration. At the end the method returns `allResolved` instead of a fixed `true`. For the example above, the result is `false`, `a` maps to 2, and the collection holds exactly the second declaration. If the collection is null, the same input still gives `false` with `a` mapped to 1.

The three-argument form stays and forwards with null for the collection. One planner already uses the method as a negated condition, so the short signature and its early exit both have to survive. Stopping early also matters beyond the return value: the callback is not invoked for declarations after the first failure, and a callback might do noticeable work or have side effects. Carrying on by default would change that for callers who never asked for it.

I considered returning just the first offending declaration through another `out` parameter. That would be smaller, but it solves only half of the problem, since the later failures would still be hidden and the counts would still end at an arbitrary point. I also considered leaving the diagnosis to the callback, which could record its own failures in a closure. That does not work either, because the loop ends after the first null and the callback never sees the rest. The decision to continue belongs to the loop, so the option has to be on this method.

I take an `ICollection` from the caller rather than producing a new list through `out`, for two reasons. Its presence doubles as the request to continue, so no separate boolean is needed that could contradict it. It also lets a caller gather the unresolved declarations of several blocks in one collection. The method therefore only appends and never clears, and the documentation has to say so, because someone who reuses a collection would otherwise be surprised by entries from an earlier call.

The meaning of the counts in the continuing mode needs care. An affected declaration still contributes its own names, because the callback runs after those have been counted. Only its additional names are missing. Each count is therefore a lower bound when the result is `false`: a name that shows 1 may still be shared with something the callback could not enumerate. For that reason the return value must not become `true` merely because the loop reached the end, and the new summary states the limit explicitly.

Several comments have to follow the code. The one above the callback says that the names are already counted when false is returned, which no longer describes every path, so I reword it to cover both stopping and going on. The summary of the short form remains correct, but it should direct readers to the alternative. The class summary gets a sentence too, since reporting these declarations is now part of what the helper offers.

Tests should pin down both modes on the same input. Without a collection, the three-declaration example must give `false`, a count of 1 for `a`, and no callback invocation for the third declaration. With a collection, it must give `false`, a count of 2, and the one affected declaration. Two unresolvable declarations should both be recorded in block order when the collection is a list. A block that resolves fully must return `true` and leave the collection as it was, including any entries it already had.

@@ -8,7 +8,8 @@
 /// Computes how many declarations in a declaration block share the same (last-segment) name.
 /// A declaration is counted once per name it exposes: every declared variable of a
 /// multi-variable declaration, every parameter declaration, and any extra names the caller
-/// wants to treat as additional targets.
+/// wants to treat as additional targets. Declarations whose additional names cannot be
+/// enumerated can be collected for the caller while counting goes on.
 /// </summary>
 public static class OraDeclarationCountHelper
 {
@@ -16,16 +17,48 @@
 	/// Fills <paramref name="counts"/> with a name &rarr; occurrence-count dictionary. Keys use
 	/// a case-insensitive comparer, while the stored strings keep their original casing.
 	/// Returns <c>false</c> as soon as the additional names of a declaration cannot be
-	/// enumerated; in that case the dictionary only holds the names counted so far.
+	/// enumerated; in that case the dictionary only holds the names counted so far. Use the
+	/// overload with a collection of unresolved declarations to count the whole block and to
+	/// learn which declarations were responsible.
 	/// </summary>
 	public static bool TryCount(
 		IEnumerable<Zenletia.Common.AST.ICompound> declarations,
 		Func<Zenletia.Common.AST.ICompound, IEnumerable<string>?> additionalNames,
 		out Dictionary<string, int> counts)
 	{
+		return TryCount(declarations, additionalNames, null, out counts);
+	}
+
+	/// <summary>
+	/// Fills <paramref name="counts"/> like the shorter overload, but can carry on past
+	/// declarations whose additional names cannot be enumerated. Returns <c>true</c> only if
+	/// the additional names of every declaration were enumerated.
+	/// </summary>
+	/// <param name="declarations">The declarations of one block.</param>
+	/// <param name="additionalNames">
+	/// Yields the extra names of a declaration, or null if they cannot be enumerated.
+	/// </param>
+	/// <param name="unresolvedDeclarations">
+	/// Receives each declaration for which <paramref name="additionalNames"/> returned null.
+	/// Entries are appended; the collection is never cleared. Pass null to stop at the first
+	/// such declaration instead.
+	/// </param>
+	/// <param name="counts">
+	/// The occurrence counts. When a collection is passed and the result is <c>false</c>, they
+	/// cover the whole block except for the additional names of the unresolved declarations, so
+	/// each count is a lower bound.
+	/// </param>
+	public static bool TryCount(
+		IEnumerable<Zenletia.Common.AST.ICompound> declarations,
+		Func<Zenletia.Common.AST.ICompound, IEnumerable<string>?> additionalNames,
+		ICollection<Zenletia.Common.AST.ICompound>? unresolvedDeclarations,
+		out Dictionary<string, int> counts)
+	{
 		// The case-insensitive comparer makes "X" and "x" one key; the stored key keeps the first
 		// casing seen.
 		counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		var allResolved = true;
 
 		foreach (var declaration in declarations)
 		{
@@ -46,11 +79,19 @@
 			}
 
 			// The callback runs after the declaration's own names, so on a null result those names
-			// are already counted when false is returned.
+			// are already counted, whether counting stops here or goes on.
 			var extras = additionalNames(declaration);
 			if (extras is null)
 			{
-				return false;
+				if (unresolvedDeclarations is null)
+				{
+					return false;
+				}
+
+				// The caller wants every unresolved declaration, so record this one and go on.
+				unresolvedDeclarations.Add(declaration);
+				allResolved = false;
+				continue;
 			}
 
 			foreach (var extra in extras)
@@ -59,7 +100,7 @@
 			}
 		}
 
-		return true;
+		return allResolved;
 	}
 
 	/// <summary>
